A prize only knows how many the player holds. That number starts from the saved value and drops again when prizes are spent, so nothing can say how many of a prize came in during the current play session, although the header comment claims that is tracked. Each prize should also report how many were gained since its saved data was last loaded, whether any were, and let interested code hear when that number grows. Spending must not lower it, and it must not be saved. Held counts, their notifications, error messages and tier refreshes stay as they are.

The header comment says the script tracks whether the prize has been collected and how many times this session. The code does something else. It has one number, m_num_collected, which load_instance_data fills from PlayerPrefs and which both increment_num_collected and decrement_num_collected move. That is a holding, carried over from earlier play and reduced by spending. No session figure exists anywhere in these lines, so the comment describes a feature the class lacks.

The figure cannot be worked out from outside with any reliability either. Suppose the saved value is 3, the player gains 2 and then spends 1. Under the present lines the count goes 3, 5, 4, and listeners hear 5 and then 4. Somebody who remembered the 3 and subtracted would conclude that one prize came in, when two did. Spending is an ordinary event here, since the collection set decrements prizes by 1 and increments them by an amount, so the error would show up in normal play.

A listener could add up the positive steps itself, but it would need to know the starting value, be registered before the first gain, and repeat the same bookkeeping in every screen that cares. The prize already sees every change with its sign, so it is the right owner. I add a second integer, m_num_collected_this_session, beside the existing one and leave the meaning of the existing one alone.

The rule I want is simple: a change that raises the holding adds the same amount to the session count, and anything else leaves it alone. With the same example, the holding still goes 3, 5, 4, while the session count goes 0, 2, 2. Existing listeners still hear 5 and 4, and session listeners hear 2 exactly once. The final answer is two gained and four held, which is what a round summary or a marker for fresh prizes would need.

The sign matters because increment_num_collected explicitly accepts negative amounts. From a holding of 4, a call with -1 gives 3 today and will still give 3, with the session count untouched. The mirror case is a negative argument to decrement_num_collected, which raises the holding; it should count as a gain for the same reason. An amount of 0 is neither, so it still raises the ordinary notification as it does now, but no session notification.

Both methods have the same body today apart from the operator and the method name in the error text. Putting the session rule into each would mean two copies with opposite sign tests, which is an easy place to slip. I prefer one private change_num_collected that takes a signed change, with the public methods as thin entry points. The name of the calling method goes in as a string, so the two error messages come out word for word as before. Spending 1 from a holding of 0 still logs "decrement_num_collected made num_collected go negative." and still keeps -1, since clamping would be a different behaviour that nobody asked for.

Order deserves care. Both numbers are updated before any listener runs, so a handler for the holding that also asks for the session count gets a consistent pair. The holding's listeners go first, then the session's, and the parent's refresh_tier stays last. That keeps the present order for existing code, and whatever reacts to a tier change finds both counts already current.

The other question is when a session begins. The class has one natural boundary, load_instance_data, where the holding is replaced by the saved value. Anything gained before that moment is either already in the saved value or lost, so the session count goes back to 0 there. A separate public method for starting a session would be more flexible, but it would have to be called for every prize at the right time, and forgetting it would give quietly wrong totals. If loading turns out to happen more than once within what players would call a session, that choice needs another look; probably it happens once on entering a scene.

Loading raises no event today, and the comment there explains that the parent refreshes the tier afterwards. I keep the reset silent in the same way, because announcing one number and not the other from the same method would be puzzling. The consequence is that a display registered before a load has to read the session count again afterwards, just as it must for the holding, and the comment should say so.

I leave the session count out of PlayerPrefs on purpose. Saving it would add a key to stored data and defeat its meaning, since a restored value would belong to an earlier session. The existing key and its default of 0 stay exactly as they are, so current saves load to the same holdings.

For callers the change is purely additive. The prizes screen registers a handler that writes "x" followed by the new count, and it must keep receiving the holding and not the session figure, so the new notification gets its own event and its own registration method and reuses IntValueChangedHandler. The new registration works like the old one: it only adds the handler and does not call it straight away, so a screen reads the current value once when it sets itself up. I also add a yes or no query, because asking whether a prize came in at all is the first half of what the header promises. The header itself gets reworded to tell the holding and the session count apart.

Tests should pin down the 3, gain 2, spend 1 sequence with both counts and the values each kind of listener hears, then a negative increment, a zero increment, and a load after some gains that brings the session count to 0 without any event. One more should take the holding below zero and check that the error text and the kept negative value are unchanged. The test that already expects the holding to rise by one after a catch should pass without being touched.

@@ -3,15 +3,17 @@
  * CollectionSet. init must run first, because changing the count, saving, loading and
  * get_collection_id all go through the parent. Every count change notifies this prize's listeners
  * and then asks the parent to recompute its tier, which can in turn fire the set's tier event.
+ * A second count covers only the prizes gained since the instance data was last loaded. Spending
+ * prizes does not lower it, and it is never saved.
  */
 using UnityEngine;
 
 ////////////////////////////////////////////////////////////////////////
 // Prize.cs
-// Attached to a PrefabPrize, this script keeps track of if the
-// the prize has been collected and how many times it has been
-// collected this session as well as at what rarity this prize
-// exists.
+// Attached to a PrefabPrize, this script keeps track of how many
+// of the prize the player holds, if and how many times it has
+// been collected this session as well as at what rarity this
+// prize exists.
 ////////////////////////////////////////////////////////////////////////
 
 public class Prize : MonoBehaviour {
@@ -21,6 +23,10 @@
 	/// Raised with the new count after each increment or decrement.
 	/// </summary>
 	private event IntValueChangedHandler m_num_collected_changed = null;
+	/// <summary>
+	/// Raised with the new session count each time prizes are gained, never when they are spent.
+	/// </summary>
+	private event IntValueChangedHandler m_num_collected_this_session_changed = null;
 
 	[SerializeField]
 	private ItemBase m_item_base;
@@ -36,6 +42,7 @@
 
     int m_prize_index; //index of this prize in the containing list of prizes
 	int m_num_collected;
+	int m_num_collected_this_session; //prizes gained since the last load, never lowered by spending
 
 	public void init( CollectionSet parent_collection_set, int index ) {
 		m_prize_index = index;
@@ -50,29 +57,54 @@
 	public void register_num_collected_changed_handler( IntValueChangedHandler handler ) {
 		m_num_collected_changed += handler;
 	}
+
+	/// <summary>
+	/// How many of this prize were gained since the instance data was last loaded, including any
+	/// that have been spent again.
+	/// </summary>
+	public int get_num_collected_this_session() {
+		return m_num_collected_this_session;
+	}
+
+	public bool was_collected_this_session() {
+		return m_num_collected_this_session > 0;
+	}
+
+	public void register_num_collected_this_session_changed_handler( IntValueChangedHandler handler ) {
+		m_num_collected_this_session_changed += handler;
+	}
 	
 	/// <summary>
 	/// A negative increment_number lowers the count. A count below zero is logged but kept, not
 	/// clamped. Listeners see the new count before the parent set's tier is refreshed.
 	/// </summary>
 	public void increment_num_collected( int increment_number ) {
-		m_num_collected += increment_number;
+		change_num_collected( increment_number, "increment_num_collected" );
+	}
+
+	public void decrement_num_collected( int decrement_number ) {
+		change_num_collected( -decrement_number, "decrement_num_collected" );
+	}
+
+	/// <summary>
+	/// Only a change that raises the count is added to the session count. Both counts are up to date
+	/// before the first listener runs. caller_name is used in the error message.
+	/// </summary>
+	private void change_num_collected( int change, string caller_name ) {
+		bool is_gain = change > 0;
+
+		m_num_collected += change;
+		if( is_gain ) {
+			m_num_collected_this_session += change;
+		}
 		if( m_num_collected < 0 ) {
-			Debug.LogError( "increment_num_collected made num_collected go negative." );
+			Debug.LogError( caller_name + " made num_collected go negative." );
 		}
 		if(m_num_collected_changed != null){
 			m_num_collected_changed(m_num_collected);
 		}
-		m_parent_collection.refresh_tier();
-	}
-
-	public void decrement_num_collected( int decrement_number ) {
-		m_num_collected -= decrement_number;
-		if( m_num_collected < 0 ) {
-			Debug.LogError( "decrement_num_collected made num_collected go negative." );
-		}
-		if(m_num_collected_changed != null){
-			m_num_collected_changed(m_num_collected);
+		if(is_gain && m_num_collected_this_session_changed != null){
+			m_num_collected_this_session_changed(m_num_collected_this_session);
 		}
 		m_parent_collection.refresh_tier();
 	}
@@ -108,9 +140,11 @@
 	/// <summary>
 	/// The key combines the scene number, the parent set's name and this prize's name, and defaults
 	/// to 0. No event or tier refresh fires here, which is why the parent's load_instance_data
-	/// calls refresh_tier afterwards.
+	/// calls refresh_tier afterwards. Loading also starts a new session: the session count goes back
+	/// to 0 without an event, so a display registered earlier has to read both counts again.
 	/// </summary>
 	public void load_instance_data( int scene_number ) {
+		m_num_collected_this_session = 0;
 		m_num_collected = PlayerPrefs.GetInt( "scene" + scene_number + "::" + m_parent_collection.get_name() + "::" + m_name + "::m_num_collected", 0 );
 	}
 
